Activity rewards do not always pay out what their tables list. When a reward holds several items, the player receives only one of them, and a combination package awarded in an amount above one gives nothing at all, yet the claim is still saved. Claiming should grant every listed item, and as many packages as the reward states, so designers can configure richer rewards. Rewards of a single item or package must pay as before.

The claim code walks the `rewards` dictionary, but the loop body only assigns `rewardPair = item`, so each pass overwrites the previous one. `GetGiftProp` is then called once, after the loop, with whichever pair was enumerated last. `GetGiftProp` has a second gap: for a combination prop it requires `reward.Value == 1`, so an amount of 2 fails the condition and the package expands to nothing. In both cases `playerData.SaveConfigData()` still runs afterwards, and the player loses the missing items silently. `UITaskDot` calls `ActivityFifthCanGet(index)` and uses no result from it, so the caller has no sign that anything went missing.

Two inputs show the difference. With a reward of {1001: 50, 1002: 5}, the present loop ends with just one pair, normally 1002 with 5, and the 50 of 1001 never reaches `GetGiftProp`; calling it inside the loop passes both pairs. With a combination prop in amount 2 whose shop entry lists {1001: 100}, the present check grants nothing; the new code makes two `AllAdd(1001, 100)` calls. In amount 1 it makes exactly one such call, the same as today.

For several packages I could multiply each item amount by `reward.Value` and call `AllAdd` once. I prefer to repeat the existing expansion once per package. A package may hold things like roles or pets, and I have not checked how `AllAdd` treats an amount above one for those. Repeating the calls means that two packages behave exactly like one package granted twice, whatever `AllAdd` does with duplicates. The amounts are probably small, so the extra calls cost little.

I keep a lower bound on the amount, as `reward.Value >= 1`, so zero or a negative amount still grants nothing and does not even reach the shop lookup. A prop whose `searchShopID` is 0 also still grants nothing. One side effect needs stating: when `rewards` is empty, the present code passes the default pair (0, 0) to `GetGiftProp`. With the call inside the loop, an empty reward makes no call at all. That seems right, since there is nothing to pay, and I expect nobody relies on a prop with id 0. The save after the payout stays where it is, so the claimed state and all granted items are still written together.

The comments beside both places describe the last-pair rule and the exact amount of 1, so they have to change with the code. A test should pin down four cases: a reward with two ordinary pairs adds both, a package in amount 1 adds its contents once, a package in amount 2 adds them twice, and an empty reward adds nothing while the save still happens. A mixed reward, one package beside one ordinary item, is worth including as well, because it exercises both changes together.

@@ -1053,14 +1053,12 @@
             }
         }
 
-        KeyValuePair<int, int> rewardPair = new KeyValuePair<int, int>();
-        // Only the pair enumerated last reaches GetGiftProp, which for a one-entry reward is its
-        // only pair. If nothing matched, rewards is empty and the default pair (0, 0) is passed.
+        // Every pair of the reward goes to GetGiftProp, so a reward may mix packages and ordinary
+        // props. If nothing matched, rewards is empty and nothing is granted.
         foreach (var item in rewards)
         {
-            rewardPair = item;
-        }
-        GetGiftProp(rewardPair);
+            GetGiftProp(item);
+        }
         // Saves the claimed state together with anything GetGiftProp added.
         playerData.SaveConfigData();
     }
@@ -1075,17 +1073,21 @@
         if (CombinationPackage(reward.Key))
         {
             // The expansion happens only when the prop has a non-zero searchShopID and the amount
-            // is exactly 1. Otherwise a combination prop grants nothing.
+            // is at least 1. Otherwise a combination prop grants nothing.
             if (ConfigDataT<PropData>.dataMap[reward.Key].searchShopID != 0 &&
-                reward.Value == 1)
+                reward.Value >= 1)
             {
                 PlayerData playerData = DataCenter.Instance.PlayerData;
-                // The shop entry's getItem dictionary lists the contained items, and each is added
-                // with its own amount.
+                // The shop entry's getItem dictionary lists the contents of one package, and each
+                // item is added with its own amount. The contents are added once per package, so
+                // an amount of 2 gives the same result as granting a single package twice.
                 Dictionary<int, int> giftItems = ConfigDataT<Shopdata>.dataMap[ConfigDataT<PropData>.dataMap[reward.Key].searchShopID].getItem;
-                foreach (var item in giftItems)
+                for (int i = 0; i < reward.Value; i++)
                 {
-                    playerData.AllAdd(item.Key, item.Value);
+                    foreach (var item in giftItems)
+                    {
+                        playerData.AllAdd(item.Key, item.Value);
+                    }
                 }
             }
         }
